In CombinedChannelInfo, the rule that puts the configuration name on its own line above a column title is written out six times: once at the end of ColumnTitle and once in each of the five batch title properties. Anyone who changes how the two parts are joined has to find and update every copy, and a missed one would leave headers of the same table looking different. Please have the rule stated in one place and used by all six titles. Every title must read exactly as it does today, with AppendConfigName on or off.

Six members answer the same question: given a finished title, does the configuration name go above it? ColumnTitle asks it last, after the title is chosen, and BatchDescriptionColumnTitle, BatchNumberColumnTitle, BatchNameColumnTitle, BatchStartedByTitle and BatchStoppedByTitle each ask it in their getter. All six test AppendConfigName and, when it is set, call string.Format with CultureInfo.InvariantCulture, the pattern "{0}\n{1}", ConfigName and the title. The only thing that varies is the title itself.

The cost is in upkeep rather than in wrong output. The line break between the two parts is a layout decision for the whole set of headers, yet it is held as six separate string literals. Changing it in five of them still compiles, and the result is a report where one batch header is laid out differently from its neighbours. The batch getters are worse to read as well: each one names its resource string twice, once for the plain return and once inside the format call, so a typo could make the two branches show different headers.

I want one private instance method, PrependConfigName, that takes a title and returns it with or without the configuration name. It has to be an instance method because it needs both AppendConfigName and ConfigName. I pick the verb deliberately: the flag says Append, but the name comes first in the result, and the method should say what it produces. The flag itself keeps its name, since the chart wizard code reads AppendConfigName and ConfigName on this class.

Inside the method I keep the same test and the same string.Format call, including the invariant culture, instead of switching to concatenation. Concatenation would give the same text for two strings, but leaving the expression alone makes it obvious that nothing about the output moves. The five getters then shrink to a single return that names its resource once, and ColumnTitle ends by returning its title through the method.

I considered going one step further and building the batch titles through some lookup keyed by kind, or folding the five properties into one method. That would take away properties that the report code uses by name, for example as a column's header caption, and it would replace five plain lines with an indirection that explains less. Sharing only the part that is truly identical is enough here.

Take a configuration named Line A and a measured title Flow. With AppendConfigName set, ColumnTitle now formats them to "Line A\nFlow"; afterwards PrependConfigName("Flow") runs the same format with the same arguments and returns "Line A\nFlow". With the flag off, today the block is skipped and Flow is returned as it is, and the method likewise hands Flow straight back. For a batch header, suppose the resource Str_BatchNumber holds Batch number: the flag gives "Line A\nBatch number" before and after, and without it the bare Batch number.

A null title deserves a look, because ColumnTitle gets its text from a formatter that might return one. Today a null with the flag off is returned as null, and with the flag on string.Format renders it as empty text, leaving "Line A\n". The method behaves the same way in both cases, because it neither checks for null nor replaces it. I don't want to add a guard: ColumnTitleInSingleLine probably starts from this result, and a quiet change from null to empty is not part of this work.

ConfigName is still read only when AppendConfigName is set, since the read sits inside the condition in the method. One small difference is that the batch resource string is now fetched before the configuration name instead of after it, because it is passed as an argument. Both are plain reads as far as I can tell, so the order should not matter to anyone. The public surface stays the same: all five properties remain read-only strings under their current names, and ColumnTitle keeps its signature.

The comment inside ColumnTitle that explains the layout with Line A and Flow describes the shared rule, not that one method, so it belongs with the rule. I move its content into the summary of PrependConfigName and add that the title comes back as it was when the flag is off. Leaving the example behind in ColumnTitle would describe a format call that no longer sits there.

A test should pin down all six titles with the flag on and off, using a fixed configuration name. With the flag on, each should equal the name, one "\n" and whatever the same member returns with the flag off; that wording keeps the test independent of the localized resource texts. It is worth writing it per member instead of testing just one, because each member makes its own call to PrependConfigName; a getter passing the wrong resource, such as the started-by header where the stopped-by one belongs, would still pass this comparison and has to be checked against the resource itself.

@@ -243,14 +243,7 @@
                     break;
             }
 
-            if (AppendConfigName)
-            {
-                // The config name goes on its own line above the title: for config Line A and
-                // title Flow the result is Line A, a line break, then Flow.
-                columnTitle = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, columnTitle);
-            }
-
-            return columnTitle;
+            return PrependConfigName(columnTitle);
         }
 
         public string ColumnTitleInSingleLine(WizardChannelTypes channelType)
@@ -294,62 +287,27 @@
         /// </summary>
         public string BatchDescriptionColumnTitle
         {
-            get
-            {
-                if (AppendConfigName)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, Visualization.Str_Batch_Header_Description);
-                }
-                return Visualization.Str_Batch_Header_Description;
-            }
+            get { return PrependConfigName(Visualization.Str_Batch_Header_Description); }
         }
 
         public string BatchNumberColumnTitle
         {
-            get
-            {
-                if (AppendConfigName)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, SharedUserInterface.Str_BatchNumber);
-                }
-                return SharedUserInterface.Str_BatchNumber;
-            }
+            get { return PrependConfigName(SharedUserInterface.Str_BatchNumber); }
         }
 
         public string BatchNameColumnTitle
         {
-            get
-            {
-                if (AppendConfigName)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, SharedUserInterface.Str_BatchName);
-                }
-                return SharedUserInterface.Str_BatchName;
-            }
+            get { return PrependConfigName(SharedUserInterface.Str_BatchName); }
         }
 
         public string BatchStartedByTitle
         {
-            get
-            {
-                if (AppendConfigName)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, Visualization.Str_StartedBy);
-                }
-                return Visualization.Str_StartedBy;
-            }
+            get { return PrependConfigName(Visualization.Str_StartedBy); }
         }
 
         public string BatchStoppedByTitle
         {
-            get
-            {
-                if (AppendConfigName)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, Visualization.Str_StoppedBy);
-                }
-                return Visualization.Str_StoppedBy;
-            }
+            get { return PrependConfigName(Visualization.Str_StoppedBy); }
         }
 
         /// <summary>
@@ -560,6 +518,20 @@
             }
         }
 
+        /// <summary>
+        /// With AppendConfigName set, the config name goes on its own line above the title: for
+        /// config Line A and title Flow the result is Line A, a line break, then Flow. Otherwise
+        /// the title is returned as it is.
+        /// </summary>
+        private string PrependConfigName(string title)
+        {
+            if (AppendConfigName)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", ConfigName, title);
+            }
+            return title;
+        }
+
         private static string GenerateKey()
         {
             return Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
